RemoveStorableListRequest says the same things several times over. Copying the storables chooses between two branches that do exactly the same work, the text form repeats one pattern for each field, the long qualified Storable type name is spelled out at every use, and there is a constructor that does nothing. A reader has to compare the repeated parts to learn that no difference is hidden in them. Please make the class say each thing once. Callers must notice nothing: same public members, same copies including null entries, same text output.

The place that bothers me most is clone. When the storables flag is set and the list is not null, it walks the list and asks of each item whether it is null, then adds the same reference with the same cast in both branches. The test decides nothing. A comment has to explain that both branches are equal, which is a good sign that the code should carry that fact itself.

The cast is just as idle. The loop variable is already declared as Storable and the target list holds Storable, so converting the item to Storable has no effect. Once the test and the cast are gone, what remains is a plain element-by-element copy from one list to a new one, and the standard List constructor that takes a collection does exactly that, in the same order.

Null entries are the case to be careful about. Take a flagged list holding a, null, b. Under the present lines the first and third items go through the first branch and the null goes through the else branch, so the copy holds a, null, b with a count of 3. With the collection constructor the copy also holds a, null, b with a count of 3, since that constructor does not filter. The references are the same objects in both cases, so the copy stays shallow.

The outer condition has to stay as it is. If a caller passes null to setStorables, the flag is true but there is no list. The collection constructor throws on a null argument, so the null check is now what keeps clone from failing, just as it kept the loop from failing before. In that case setStorables is not called on the new message, which therefore keeps its initial empty list with the flag clear. The current summary says the copy is left without a list, which is slightly off, so I state the real result there and fold the loop comment into the same summary.

I considered assigning the list directly to the new message, which would be shorter still, but then the copy and the original would share one list and a change through either would show in both. The present code deliberately builds a separate list, so I keep that. I also considered copying the Storable objects themselves, but that would be a different kind of copy, and nothing about this cleanup calls for it.

ToString has the second repetition. For each of the two fields it checks the flag and then appends the field name, an equals sign, the value and a bar with a space. I want that format in one private helper that takes the name, the value and the flag and returns an empty string when the flag is clear. ToString then reads as the opening text, the two fields in order and the closing bracket. A StringBuilder would be the other obvious choice, but with two fields it would keep the repeated conditions and only change how the pieces are joined.

The text must come out character for character the same. With a request id of r7 and no storables set, the present code gives [RemoveStorableListRequest --> _RequestId=r7| ] and the new code gives the same. With neither flag set, both give [RemoveStorableListRequest --> ] with the space before the bracket. The helper takes the value as object, and string concatenation turns a null object into nothing, exactly as it does for a null string, so a request id that was set to null still prints as _RequestId=| followed by a space. The list still prints through its own ToString, which gives the type name and not the elements. That is not very helpful output, but improving it would change the text, so I leave it alone.

The third repetition is the qualified type name, which appears in the field, the getter, the setter and several times inside clone. I prefer an alias for that single type to importing its whole namespace. The class also refers to Message and Serializable by short name, and a namespace import could bring in another type with one of those names and make the reference ambiguous. An alias introduces only the one name I need. The remaining thing to check is that no enclosing namespace already has a type called Storable, since that would win over the alias; I think this is unlikely, and a build of the project together with its serializers should settle it.

An alias is purely a source-level name, so the field, the getter and the setter keep the same type as before. The serializers pass lists to setStorables and read them back from getStorables as a List of Storable, and those calls still match. The getter still returns the live list and the setter still keeps the caller's list, because only the spelling of the type changes there.

The explicit constructor is empty, takes no arguments and is the only one the class declares. C# supplies a public parameterless constructor for a non-abstract class that declares none, so leaving it out keeps creation with no arguments working, both for the API code and the serializers and for the call inside clone. If a real constructor with arguments is ever needed, the parameterless one would have to be written out again, but until then it carries no information.

I leave the two flags, their names and the serializer id alone. The flags and the fields are protected, so a subclass may rely on them, and the serializers use the flag accessors to decide what gets written. Wrapping each value and its flag in a small holder type would remove more repetition, but it would change those protected members, and that is too high a price for a tidy-up of two fields.

A test should pin down the behaviour that could slip. Clone a message whose list holds a, null, b and check the count, the order and that each element is the same reference; then add to the copied list and check that the original still has 3 entries. Clone after setStorables with null and check that isStorablesSet is false on the copy and its list is empty. For ToString, compare the exact text with no flags set, with only the request id set, and with the request id set to null. All of these should hold under both the present and the new code.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using com.rallatra.network;
+using Storable = com.rallatra.database.Storable;
 namespace com.rallatra.ngdl.nobjects {
 	
 	public class RemoveStorableListRequest: Message, Serializable
@@ -14,14 +15,10 @@
 		/// Starts as an empty list but unflagged, so clone and ToString ignore it until
 		/// setStorables is called.
 		/// </summary>
-		protected List<com.rallatra.database.Storable> _Storables = new List<com.rallatra.database.Storable>();	
+		protected List<Storable> _Storables = new List<Storable>();
 		protected bool _RequestIdSet = false;
 		protected bool _StorablesSet = false;	
 		public static short serializerID = -10876;
-	
-	
-		public RemoveStorableListRequest () {
-		}
 	
 	
 		public string getRequestId () {
@@ -46,14 +43,14 @@
 		/// <summary>
 		/// Returns the live list, so a caller's changes to it alter this message.
 		/// </summary>
-		public List<com.rallatra.database.Storable> getStorables () {
+		public List<Storable> getStorables () {
 			return _Storables;
 		}
 	
 		/// <summary>
 		/// Keeps the caller's list itself rather than a copy.
 		/// </summary>
-		public void setStorables (List<com.rallatra.database.Storable> value) {
+		public void setStorables (List<Storable> value) {
             _Storables = value;
 		    _StorablesSet = true;
 		}
@@ -77,36 +74,35 @@
 		}
 	
 		/// <summary>
-		/// A set list that is null leaves the copy without one.
+		/// Copies the flagged fields. The copy gets its own list, so changes to it do not touch the
+		/// original list. Null entries are kept and the Storable objects themselves are shared,
+		/// not copied. A set list that is null leaves the copy with its initial empty, unflagged
+		/// list.
 		/// </summary>
 		public object clone () {
 			RemoveStorableListRequest message = new RemoveStorableListRequest ();
 			if (_RequestIdSet)
 				message.setRequestId (_RequestId);
-			// Builds a new list, so changes to it do not touch the original list. Both branches
-			// add the same reference, so null entries are kept and the Storable objects themselves
-			// are shared, not copied.
-			if (_StorablesSet && _Storables != null) {
-				List<com.rallatra.database.Storable > list = new List<com.rallatra.database.Storable>();
-				foreach (com.rallatra.database.Storable item in _Storables)
-				if (item != null)
-					list.Add ((com.rallatra.database.Storable)item);
-				else
-					list.Add ((com.rallatra.database.Storable)item);
-				message.setStorables (list);
-			}
+			if (_StorablesSet && _Storables != null)
+				message.setStorables (new List<Storable> (_Storables));
 			return message;
 		}
 	
 		public override string ToString() {
-			string result = "";
-			result += "[RemoveStorableListRequest --> ";
-			if (_RequestIdSet)
-				result += "_RequestId=" + _RequestId + "| ";
-			if (_StorablesSet)
-				result += "_Storables=" + _Storables + "| ";
-			result += "]";
-			return result;
+			return "[RemoveStorableListRequest --> "
+				+ describeField ("_RequestId", _RequestId, _RequestIdSet)
+				+ describeField ("_Storables", _Storables, _StorablesSet)
+				+ "]";
+		}
+	
+		/// <summary>
+		/// Gives one field's part of the ToString text, or an empty string when its flag is not
+		/// set. A null value prints as nothing after the equals sign.
+		/// </summary>
+		private static string describeField (string name, object value, bool isSet) {
+			if (!isSet)
+				return "";
+			return name + "=" + value + "| ";
 		}
 	
 	}
